The tab switcher treats every tab as reachable at all times. A screen that wants to close off one tab for a while, such as a workshop the player has not unlocked, has no way to say so: previous and next still lead to it.

Let callers mark a tab as unavailable and available again after initialisation. Unavailable tabs are skipped in cycling and cannot be selected. If the current tab becomes unavailable, move to the next available one. The last available tab must stay available. Listeners should hear of changed neighbours at once. Initialising again makes every tab available.

The neighbours of the selected tab come from plain arithmetic on `_currIndex`. The previous index is one less, or `Tabs.Count - 1` at the start, and the next is one more, or 0 at the end. Nothing in that calculation asks whether the neighbour should be reachable right now. `SelectTab` is just as open: once an ID matches a tab, that tab becomes `CurrentTab`. The only way to keep a tab out of the cycle is to leave it out of the sequence given to `Init`, and `Init` also selects the first tab, so the user would lose their place each time something is locked or unlocked.

I want availability to be state of the switcher, because the switcher decides what previous and next mean. Putting a flag on `ITabController` would force every implementation to change, and they would still need some way to tell the switcher that the flag had moved. A set of IDs held here avoids both. IDs are the right key because `SelectTab` already matches by `tabType.ID`, and a string converted to a `TabType` is probably a fresh instance each time, so instances would not compare reliably.

The set records the unavailable tabs, so an empty set means today's behaviour. `Init` clears it before selecting the first tab. That keeps the first selection exactly as it is, and marks from an old list of tabs cannot leak into a new one. The cost is that a caller who initialises again has to apply its marks again. I prefer that to keeping them, since `Init` would then need a rule for a first tab that is closed.

For the neighbours I replace the two conditional expressions with one search, `FindAvailableIndex`, which steps from `_currIndex` by -1 or 1, wraps with a modulo, and stops at the first available tab or back at the start. Adding `Tabs.Count` before the modulo keeps the backward step from going negative. Coming back to the start is also what ends the loop when no other tab is available, so it cannot spin.

Take the options window, which initialises its switcher with video, game and control tabs, in that order. With video selected, the present lines give a previous index of 2 and a next index of 1. If game is marked unavailable, the new search gives 2 for both, so control lies on either side of video. With control selected, the present lines give 1 and 0, while the new ones give 0 and 0. With nothing marked, the search returns the same numbers as the old arithmetic, and a single tab still gets 0 for everything.

Changing availability also has to refresh what listeners display. The header writes the names of the previous, current and next tabs from `TabChangedArgs`, so if the indices moved silently it would keep advertising a closed tab. I therefore move the neighbour calculation and the event into `UpdateNeighbours`, used both after a selection and after an availability change. Calling `SelectTab` again on the current tab would raise the event too, but it would also go through the visibility switching for a tab that has not changed. Listeners may now receive `TabChanged` with the same `CurrentTab` as before, which I record in the header comment.

If the tab being closed is the selected one, leaving it on screen would contradict its new state. In that case `SetTabAvailable` selects the tab at `_nextIndex`. That index is safe to use because it is recalculated on every selection and every availability change, so it already points at an available tab. The ordinary selection path then raises the event once, with the new current tab.

That only works if there is somewhere to go, so a request to close the last available tab is ignored. I test whether every tab either has the requested ID or is already closed, and return without touching the set if so. Silence fits the way `SelectTab` treats an ID it cannot match. A null type, an unknown ID and a request that changes nothing are ignored as well, and the last of these also stops a listener that sets the same availability from inside the event from looping forever.

In `SelectTab` the refusal joins the existing check for an unmatched ID, so selecting a closed tab leaves the selection and indices alone and raises nothing. Tab header items call `SelectTab` directly, so clicking the item of a closed tab does nothing. The item probably still looks normal, and greying it out would be separate work. Since `SetTabAvailable` reads `Tabs`, it has to be called after `Init`.

A test should use three stub tabs and check the neighbours with the middle one closed, then with it reopened. It should also close the selected tab and expect the next available one with a single event, select a closed tab and expect no event, try to close the last open tab and see nothing change, and call `Init` again and find every tab reachable. A run with nothing marked should confirm the wrap-around at both ends.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of tabs and cycles through it: only the selected tab is shown, and the tabs before
- * and after it, wrapping at the ends, are found for previous and next navigation. Every successful
- * selection raises TabChanged with those three tabs.
+ * and after it, wrapping at the ends and skipping unavailable tabs, are found for previous and next
+ * navigation. Every successful selection raises TabChanged with those three tabs, and so does every
+ * change of a tab's availability, even when the current tab stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
 
         private int _prevIndex, _currIndex, _nextIndex;
 
+        // IDs of the tabs that can't be selected at the moment.
+        private readonly HashSet<string> _unavailableTabs = new HashSet<string>();
+
         public void Init(IEnumerable<ITabController> tabs)
         {
             // The sequence is copied to a list, and it needs at least one tab because the first
             // one is selected right away.
             Tabs = tabs.ToList();
+            // Every tab starts out available, also when a new list replaces an old one.
+            _unavailableTabs.Clear();
             SelectTab(Tabs.FirstOrDefault().TabType);
         }
 
@@ -74,8 +80,8 @@
 
         public void SelectTab(TabType tabType)
         {
-            // A null type or an ID matching no tab leaves the selection, visibility and indices
-            // unchanged and raises no event.
+            // A null type, an ID matching no tab or an unavailable tab leaves the selection,
+            // visibility and indices unchanged and raises no event.
             if (tabType == null)
             {
                 return;
@@ -83,7 +89,7 @@
 
             var tab = Tabs.FirstOrDefault(t => tabType.ID == t.TabType.ID);
 
-            if (tab == null)
+            if (tab == null || !IsAvailable(tab))
                 return;
 
             CurrentTab = tab;
@@ -98,10 +104,66 @@
             CurrentTab.SetActive(true);
 
             _currIndex = Tabs.IndexOf(CurrentTab);
-            // Indices wrap around. With three tabs and the first selected, previous is 2 and next
-            // is 1. With one tab, all three indices are 0.
-            _prevIndex = _currIndex - 1 < 0 ? Tabs.Count - 1 : _currIndex - 1;
-            _nextIndex = _currIndex + 1 >= Tabs.Count ? 0 : _currIndex + 1;
+            UpdateNeighbours();
+        }
+
+        /// <summary>
+        /// Makes a tab available or unavailable. Call it after Init. If the current tab becomes
+        /// unavailable, the next available one is selected. The last available tab stays available.
+        /// </summary>
+        public void SetTabAvailable(TabType tabType, bool available)
+        {
+            if (tabType == null)
+                return;
+
+            var tab = Tabs.FirstOrDefault(t => tabType.ID == t.TabType.ID);
+
+            if (tab == null || IsAvailable(tab) == available)
+                return;
+
+            if (available)
+            {
+                _unavailableTabs.Remove(tabType.ID);
+            }
+            else
+            {
+                // There must be another available tab left to show.
+                if (Tabs.All(t => t.TabType.ID == tabType.ID || !IsAvailable(t)))
+                    return;
+
+                _unavailableTabs.Add(tabType.ID);
+            }
+
+            if (IsAvailable(CurrentTab))
+                UpdateNeighbours();
+            else
+                SelectTab(Tabs[_nextIndex].TabType);
+        }
+
+        private bool IsAvailable(ITabController tab)
+        {
+            return !_unavailableTabs.Contains(tab.TabType.ID);
+        }
+
+        // Walks from the current tab in the given direction (-1 or 1) to the nearest available tab.
+        // Ends at the current tab if there is no other.
+        private int FindAvailableIndex(int step)
+        {
+            var index = _currIndex;
+            do
+            {
+                index = (index + step + Tabs.Count) % Tabs.Count;
+            } while (index != _currIndex && !IsAvailable(Tabs[index]));
+
+            return index;
+        }
+
+        private void UpdateNeighbours()
+        {
+            // Indices wrap around. With three available tabs and the first selected, previous is 2
+            // and next is 1. With one tab, all three indices are 0.
+            _prevIndex = FindAvailableIndex(-1);
+            _nextIndex = FindAvailableIndex(1);
 
             var prev = Tabs[_prevIndex];
             var next = Tabs[_nextIndex];
